A NodeTreeView shows only the root nodes it was constructed with. When roots are added, removed or reordered later, a caller must build a new view. Let an existing view be brought in line with a new set of roots, leaving unchanged roots in the bound collection.

The constructor creates a new ObservableCollection, adds each node from roots to it and never looks at roots again. Its summary says so: later changes to roots are not reflected. If a view is built from roots A, B, C and the model then has A, C, D, RootNodes still holds A, B, C. The class offers no operation that takes the new sequence, so a caller must either edit RootNodes by hand or construct another NodeTreeView. ModelTreeView keeps NodeTreeView instances in a property and a field, so replacing an instance probably also means assigning it again there.

I want an explicit UpdateRoots method that works on the existing collection. Subscribing to the source would only help when roots happens to be observable, and the constructor accepts any IEnumerable. Calling Clear and adding everything again would be shorter, but it raises a reset, after which a bound tree would probably lose the expansion and selection of roots that never changed. Instead, I look for each wanted node from its target position onwards, move it if it is further back, and insert it if it is absent. Whatever remains past the wanted count is then removed.

With A, B, C and the new sequence A, C, D, A stays where it is, C moves from index 2 to index 1, D is inserted at index 2, and B is removed from the end. The result is A, C, D, and A causes no notification at all. Passing the same sequence again changes nothing, and an empty sequence empties the collection.

The incoming sequence has to be copied to a list first, because it may be RootNodes itself or a query over it, and changing a collection while enumerating it throws. Searching only from the current position keeps a node that is listed twice, just as the constructor does. The constructor body can stay as it is, but its summary must mention the new way to refresh. Tests should pin down the A, C, D case, a pure reorder, duplicates, an empty sequence, and that no reset is raised.

@@ -104,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// The collection is filled once here; later changes to roots are not reflected.
+		/// The collection is filled once here; later changes to roots are not reflected until
+		/// UpdateRoots is called.
 		/// </summary>
 		public NodeTreeView(IEnumerable<Nodes.NodeBase> roots)
 		{
@@ -114,5 +115,27 @@
 				RootNodes.Add(n);
 			}
 		}
+
+		/// <summary>
+		/// Brings RootNodes in line with roots, in the same order. The collection is changed in
+		/// place, so nodes that stay are never removed from it.
+		/// </summary>
+		public void UpdateRoots(IEnumerable<Nodes.NodeBase> roots)
+		{
+			// copy first, roots may depend on RootNodes
+			List<Nodes.NodeBase> wanted = new List<Nodes.NodeBase>(roots);
+			for(int i = 0; i < wanted.Count; i++)
+			{
+				int pos = i;
+				while(pos < RootNodes.Count && !ReferenceEquals(RootNodes[pos], wanted[i]))
+					pos++;
+				if(pos == RootNodes.Count)
+					RootNodes.Insert(i, wanted[i]);
+				else if(pos != i)
+					RootNodes.Move(pos, i);
+			}
+			while(RootNodes.Count > wanted.Count)
+				RootNodes.RemoveAt(RootNodes.Count - 1);
+		}
 	}
 }
